The charge code editor takes input that it then throws away. Type a different code over an existing one and press Save, and the record goes out under its old code. Tick Retired on a brand new code and it is sent as active. In both cases, if the save is accepted, nothing tells the user that their input was lost.

Save should refuse in these two cases, keep the editor open and show a message that says what to do instead. Nothing should be sent to the service. Stray spaces around an unchanged code must not block a save.

The form offers two inputs that the save does not always carry. For an existing record the saved code comes from `Editing` and not from the text box, as the comment at the top of `SaveAsync` says outright. For a new record the retired value is `Editing?.IsRetired ?? false`, and with no `Editing` that is always false, whatever the Retired box shows.

Leaving these values out is defensible. A charge code is probably referred to elsewhere by its code, so renaming it from this form would be risky, and a new code has no Id yet to retire. What is wrong is the silence. The service receives a record in which the typed code or the tick is already missing, so it has no way to object to something it never saw. The only refusal that `SaveAsync` handles is the one in `outcome.Refusal`, and that cannot cover this.

Take an existing code ADM-01 where the user types ADM-02 and saves. Under the present lines the record goes to the service with ADM-01, and if nothing else is wrong with it the typed text is simply gone. Under the new lines the service is not called, `Refusal` holds a message asking the user to put ADM-01 back or cancel and add a new charge code, and the same message is shown through `ShowSaveRule`.

Now take a new code TRV-10 with Retired ticked. Today it is sent with an empty Id and a retired value of false. With the change the save stops and the message says that a new charge code cannot start out retired, that the box has to be cleared first, and that the saved code can be retired afterwards. With the box clear, TRV-10 goes to the service exactly as it does now.

The obvious alternative is to honour the input instead of refusing it. Passing the typed code through would turn this form into a rename tool, which the present comment rules out, and it would hand the service something it may not expect. Disabling the two controls is the other option. It stops the loss, but a greyed box explains nothing, and both cases have a sensible next step that the user should hear about. The editor already has a way to show a rule and stay open, so I prefer to use that.

The check has to come before the service call. Checked afterwards, the rest of the record would already be stored, and a message saying the save was refused would be false. It also belongs on the same thread that reads the form. `Read()` touches the controls before the first await, and the new check looks at the same controls just ahead of it, so it needs no switch of its own. Two places now refuse in the same manner, setting `Refusal` and showing the rule, so I put that pair in one small helper called `Refuse`. A service refusal still does both steps in the same order.

The comparison needs some care. If the saved code is ADM-01 and the box holds the same text with a trailing space, nobody meant a rename, so I trim both sides and let the save proceed with the saved code. Changing the case is different: adm-01 typed over ADM-01 is a visible edit that would be dropped, so the comparison is ordinal and this counts as a change. The two rules cannot collide, because one applies only when `Editing` is set and the other only when it is null.

One consequence deserves a thought. If someone calls `SaveAsync` for an existing code before the form has been filled, the code box is presumably empty and the save is now refused. That seems right to me, since the name and accounts would be just as empty at that point. The program starts `LoadAsync` as soon as it has opened the editor, so in ordinary use this should hardly arise.

For callers the signatures stay as they are. What they can notice is that `Refusal` may now hold a rule from the editor itself, and that a save with such input returns before it reaches the service or the closing step. The host hands the work to its tracker and listens for the close, so an editor that stays open should look to it like any service refusal. The comments on `Refusal`, on `Read` and on the class should say this, because the description of a new code as simply not retired now leans on the earlier check.

Tests should pin down both refusals: no call to the service, no close, and `Refusal` set, with the saved code named in the rename message. They should also cover ADM-01 with surrounding spaces, which still saves, adm-01, which does not, and a second save that goes through once the code is put back or the tick is cleared. An active existing code with Retired ticked must not trip the new check, since the tick is only examined for a new code.

@@ -13,6 +13,8 @@
 /// Charge-code editor — a <see cref="Grid"/>. Two accounts chosen through the ledger-account picker
 /// (operating income for code income, cost of revenue for code expense) and a read-only family
 /// derived from the code. A retired code is not put back. The unit is drawn, not saved.
+/// A changed code on an existing record and a Retired tick on a new one cannot be saved either;
+/// Save refuses them and says why.
 /// </summary>
 public sealed class ChargeCodeEditorPage : Grid
 {
@@ -27,6 +29,11 @@
 
     public RecordForm Form { get; }
     public ChargeCode? Editing { get; }
+
+    /// <summary>
+    /// The rule that stopped the last save, from the service or from the editor's own check for
+    /// input it cannot save. Null before the first refusal and after a save that went through.
+    /// </summary>
     public string? Refusal { get; private set; }
 
     public FrameDispatcher? Ui { get; set; }
@@ -83,8 +90,16 @@
 
     public async Task SaveAsync(CancellationToken ct = default)
     {
-        // On an existing code the saved Code comes from Editing, not from the text box, so edits
-        // to the code text do not reach the save.
+        // The service never sees input that Read leaves out, so it cannot refuse it. The editor
+        // has to, and before anything is stored.
+        if (DroppedInputRule() is { } dropped)
+        {
+            Refuse(dropped);
+            return;
+        }
+
+        // On an existing code the saved Code comes from Editing, not from the text box; past the
+        // check above the two differ by surrounding spaces at most.
         var outcome = await _service.SaveAsync(Read(), ct).ConfigureAwait(false);
         await FrameSwitch.SwitchTo(Ui);
 
@@ -92,8 +107,7 @@
         // close.
         if (outcome.Refusal is { } refusal)
         {
-            Refusal = refusal;
-            Form.Frame.ShowSaveRule(refusal);
+            Refuse(refusal);
             return;
         }
 
@@ -138,8 +152,9 @@
     }
 
     /// <summary>
-    /// A new code is sent with an empty Id and not retired; the last field, shown here as zero, is
-    /// not read from the form.
+    /// A new code is sent with an empty Id and not retired; a Retired tick on a new code has been
+    /// refused before this is called. The last field, shown here as zero, is not read from the
+    /// form.
     /// </summary>
     private ChargeCode Read() => new(
         Editing?.Id ?? "",
@@ -150,6 +165,33 @@
         Editing?.IsRetired ?? false,
         0);
 
+    /// <summary>
+    /// The rule to show when the form holds input that a save would silently leave out, or null
+    /// when there is none.
+    /// </summary>
+    private string? DroppedInputRule()
+    {
+        if (Editing is { } saved)
+        {
+            // Spaces around the code are not a rename; a change of case is.
+            return string.Equals(Code.Text.Trim(), saved.Code.Trim(), StringComparison.Ordinal)
+                ? null
+                : $"The code of a saved charge code cannot be changed. Put {saved.Code} back, or cancel and add a new charge code.";
+        }
+
+        // There is no Id to retire until the code has been saved once.
+        return Retired.IsChecked
+            ? "A new charge code cannot start out retired. Clear Retired and save; the saved code can be retired afterwards."
+            : null;
+    }
+
+    /// <summary>Records the rule and shows it; the editor stays open.</summary>
+    private void Refuse(string rule)
+    {
+        Refusal = rule;
+        Form.Frame.ShowSaveRule(rule);
+    }
+
     // The picker expects rows whose first text is the code, phrased with the names this form uses.
     private static void SetRows(LookupBox box, IEnumerable<Account> accounts)
     {
